The relate-elements tool quietly loses data when a name is repeated inside its JSON arguments. If a set object gives the same relation twice, only the last value is sent on, and a second relations array hides the first. The caller gets no sign that part of a mutation was ignored.

Arguments that repeat a name within one object, at any depth, should be refused as invalid params before anything is forwarded. The message should say where the repeated name sits. The full help should state the rule. Arguments without repeats must behave as they do now.

The loop over a set object writes each parsed value with set[prop.Name] = value. EnumerateObject yields every property in the JSON text, repeated ones included, so a second value for the same relation replaces the first. The comment above the assignment admits as much: the last value wins. For a tool that mutates a model this is a poor outcome, because the request looks accepted while half of what it says has gone.

The same loss exists one level up. args.TryGetProperty("relations", ...) returns the last match when a name is defined more than once, so two relations arrays in one call leave only the second to be read. Any object in the arguments that is read by name has this weakness. The cause is therefore not the indexer alone but that nothing checks the arguments for repeated names before reading them.

Take relations holding one item with handle 5 and a set of {"parent": 4, "parent": 9}. Under the present lines the dictionary ends up with parent mapped to 9, and 4 is dropped without a word. Under the new lines the call stops with "relations[0].set.parent must appear only once". If the whole relations key is given twice, today the first array is ignored; afterwards the message is "relations must appear only once". A set of {"parent": [4, 9]} has no repeat, so the new check lets it through untouched.

The smallest fix would be to swap the indexer for TryAdd and fail when it returns false. That covers a repeated relation, but not a repeated relations array, nor an item where a missing brace runs two reassignments together and gives handle and set twice. Merging the two values into an array is also tempting, but it guesses at intent: {"parent": 4, "parent": null} has no sensible merge, and a relation that takes a single handle would probably be refused further on for a reason the caller could not connect to the input. Refusing is the only answer that does not invent meaning.

So I use one recursive search, FindRepeatedName, over the whole argument object. It keeps a fresh set of seen names for each object, goes down into property values and array items, and returns the path of the first repeat, or null. The path uses the same relations[0].set.name form as the neighbouring messages, so a caller can go straight to the spot. Because names are tracked per object, two items that both set parent are fine; only a repeat inside the same object counts. Comparison is case-sensitive, as it is in the dictionary, so parent and Parent remain two different names.

The check sits right after the chapterId rejection and before relations is looked up. A chapterId, even a repeated one, still gets its existing message. When arguments have both a repeat and some later fault, the repeat is now reported first, which I accept since such a call fails either way. The search also covers keys the tool does not use, so a repeat there is refused as well; that is stricter, but a repeated name is ambiguous wherever it sits. The cost is one extra walk with a short path string per value, which should be small beside the IPC call.

The indexer can stay, since names are unique by the time the loop runs, but its comment would become false and has to say so. The summary at the top of the file should mention the new rejection. HelpFull is what the help repository serves for this tool, so it needs a note too, and that note should point to an array as the way to give a relation several handles.

Tests should pin a repeated relation in a set, a repeated handle inside an item, a repeated relations key and a repeated failFast inside options, each with its exact path and with no IPC call made. They should also pin the negative side: two items using the same relation name, names differing only in case, and an array with the same handle twice, none of which is a repeated name.

@@ -1,8 +1,9 @@
 /*
  * Checks the shape of a batch of relation reassignments, rebuilds it from plain dictionaries and
  * lists, and forwards it over IPC, returning the raw reply as one text content item.
- * HandleToolAsync rejects any chapterId, requires a non-empty relations array and reads failFast
- * from options. It then walks each item with TryReadHandle and TryReadRelationValue, stopping at
+ * HandleToolAsync rejects any chapterId and any name repeated within one JSON object, requires a
+ * non-empty relations array and reads failFast from options. It then walks each item with
+ * TryReadHandle and TryReadRelationValue, stopping at
  * the first invalid one. Only structure is checked here; relation names and their compatibility
  * are left to the receiving side. The schema and help texts describe the same contract.
  */
@@ -32,6 +33,11 @@
         // apply to the current chapter.
         if (args.TryGetProperty("chapterId", out _))
             return JSonHelper.MakeErrorInvalidParams(idEl, "chapterId is not accepted by elements_relate; mutations use the current chapter");
+
+        // Lookups by name see only the last of several equal names, so a repeat would silently
+        // drop part of the mutation. It is refused before anything is read.
+        if (FindRepeatedName(args, "") is { } repeated)
+            return JSonHelper.MakeErrorInvalidParams(idEl, $"{repeated} must appear only once");
 
         if (!args.TryGetProperty("relations", out var relationsEl) || relationsEl.ValueKind != JsonValueKind.Array)
             return JSonHelper.MakeErrorInvalidParams(idEl, "Missing relations (array)");
@@ -80,8 +86,8 @@
                     return JSonHelper.MakeErrorInvalidParams(idEl, $"relations[{index}].set relation name must be non-empty");
                 if (!TryReadRelationValue(prop.Value, out var value))
                     return JSonHelper.MakeErrorInvalidParams(idEl, $"relations[{index}].set.{prop.Name} must be positive integer, null or array of positive integers");
-                // The indexer overwrites, so when a name appears twice in set, the last value
-                // wins.
+                // Names are unique here, because FindRepeatedName has already rejected repeats, so
+                // the indexer never overwrites.
                 set[prop.Name] = value;
             }
 
@@ -185,6 +191,7 @@
 
 Notes:
 - No chapterId is accepted. Mutations always target the current chapter.
+- A name may appear only once within each JSON object; repeats are rejected. To give a relation several handles, use an array.
 - The tool validates structure only: JSON shape, handle types and relation value shape.
 - Relation names, endpoint compatibility, reciprocal relation derivation and category-specific rules are decided by the IxreVo engine and the active chapter skill.
 - For transaction lifecycle, see ""transactions"".
@@ -193,6 +200,38 @@
 - invalid_args
 - no_active_project
 - transaction_required / engine transaction error.";
+
+    /// <summary>
+    /// Searches el and everything nested in it for a name that occurs twice in the same object.
+    /// Returns the path of the first repeat, such as relations[0].set.name, or null if there is
+    /// none. The same name in two different objects is not a repeat. Names are case-sensitive.
+    /// </summary>
+    internal static string? FindRepeatedName(JsonElement el, string path)
+    {
+        if (el.ValueKind == JsonValueKind.Object)
+        {
+            var seen = new HashSet<string>();
+            foreach (var prop in el.EnumerateObject())
+            {
+                var propPath = path.Length == 0 ? prop.Name : $"{path}.{prop.Name}";
+                if (!seen.Add(prop.Name))
+                    return propPath;
+                if (FindRepeatedName(prop.Value, propPath) is { } nested)
+                    return nested;
+            }
+        }
+        else if (el.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in el.EnumerateArray())
+            {
+                if (FindRepeatedName(item, $"{path}[{index}]") is { } nested)
+                    return nested;
+                index++;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// True only for a JSON number that parses as a 64-bit integer above zero: 7 gives 7, while 0,
